While the game downloads or files are checked, the transfer line shows only the amount done, the total and the speed. On a large install players cannot tell how long is left. The line should also show a remaining-time estimate whenever a rate is known.

The progress callback built in CreateProgress runs on the reporting thread and updates the UI through the dispatcher. It sets Transfer to the formatted completed and total bytes and adds the speed only when BytesPerSecond is above zero. Everything needed to estimate the remaining time is already in the DownloadProgress report: the total, the completed bytes and the rate. The label simply never combines them. The user has to work out the rest from a number like "1.0 MB/s".

I want to keep this inside the existing Transfer string instead of adding a new bound property. That way the window markup does not need to change, and the throttling in CreateProgress already limits how often it updates. The estimate is the remaining bytes (TotalBytes minus CompletedBytes) divided by BytesPerSecond, using the same rate the speed text shows. I will format it with a small static helper next to FormatBytes so the two formatting rules sit together. The helper uses three forms: whole seconds under a minute, rounded up so it never shows "0 s"; "m:ss" under an hour; and "h:mm:ss" beyond that.

Edge cases matter here because an exception inside the Invoke callback would probably surface on the worker thread and abort the update. If the rate is zero or nothing remains, no estimate is shown. A tiny but positive rate could give an enormous number of seconds, and TimeSpan.FromSeconds would then overflow. I therefore only show the estimate when it is below 360000 seconds (100 hours) and otherwise leave it off. Phases that report no rate are unaffected, and the speed text itself stays exactly as it is. A test should pin down the helper's three formats and its boundaries at 60 seconds and one hour, plus the omission when the rate is zero.

For example, take 50 MB completed of 100 MB at 1 MB/s. Today the line reads "50.0 MB / 100.0 MB  ·  1.0 MB/s". Afterwards it reads "50.0 MB / 100.0 MB  ·  1.0 MB/s  ·  noch 50 s". With 125 MB left at the same rate, the suffix becomes "noch 2:05". With 3725 seconds left it becomes "noch 1:02:05".

@@ -305,7 +305,12 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Status = p.Phase; Detail = p.File; Percent = p.Percent;
-                Transfer = FormatBytes(p.CompletedBytes) + " / " + FormatBytes(p.TotalBytes) + (p.BytesPerSecond > 0 ? "  ·  " + FormatBytes((long)p.BytesPerSecond) + "/s" : "");
+                // The remaining time follows from the bytes still missing and the current rate. It
+                // is left out when no rate is known or the estimate exceeds 100 hours.
+                var remaining = p.TotalBytes - p.CompletedBytes;
+                var seconds = p.BytesPerSecond > 0 && remaining > 0 ? remaining / (double)p.BytesPerSecond : 0;
+                Transfer = FormatBytes(p.CompletedBytes) + " / " + FormatBytes(p.TotalBytes) + (p.BytesPerSecond > 0 ? "  ·  " + FormatBytes((long)p.BytesPerSecond) + "/s" : "")
+                    + (seconds is > 0 and < 360000 ? "  ·  noch " + FormatDuration(TimeSpan.FromSeconds(seconds)) : "");
             });
         });
     }
@@ -381,6 +386,14 @@
         if (bytes >= 1024 * 1024) return $"{bytes / 1048576.0:0.0} MB";
         return $"{bytes / 1024.0:0.0} KB";
     }
+    private static string FormatDuration(TimeSpan remaining)
+    {
+        // Under a minute shows whole seconds rounded up, under an hour "m:ss", longer "h:mm:ss".
+        // For example, 125 seconds shows "2:05" and 3725 seconds shows "1:02:05".
+        if (remaining.TotalSeconds < 60) return $"{Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds))} s";
+        if (remaining.TotalHours < 1) return $"{remaining.Minutes}:{remaining.Seconds:00}";
+        return $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+    }
     /// <summary>
     /// Cancelling lets a running operation end through its own handlers. A patch notes fetch in
     /// flight then fails on the disposed client and is logged.
